When a cell tag value is not one of the known members, the cell tag mapping silently falls back to AlwaysUseCell, in both directions. That relaxes the cell check on data the driver does not recognise. The lamp tag mapping already falls back to its tagged-only choice. Unrecognised cell tag values should likewise resolve to OnlyUseTaggedCell. Both known members must keep mapping to themselves.

Today the two MapCellTag overloads match only OnlyUseTaggedCell by name. Everything else goes to the default branch, which returns AlwaysUseCell. That branch catches the legitimate AlwaysUseCell member, but it also catches any value outside the enum, such as a number stored by a newer or damaged method. The comment above the switch even points out that this differs from the lamp tag mapping, where the tagged-only choice is the fallback. An unknown value is the case where the code knows least. Resolving it to the permissive setting means the instrument may accept an untagged cell on the strength of data nobody understood. That is the weakness.

The fix is to name both members explicitly in each overload and to let the default branch return OnlyUseTaggedCell. The lamp tag mapping already has this shape: each real member other than the fallback is listed by name and the fallback is the restrictive one. I also considered throwing for unknown values. But the comment on the lamp type mapping says reading never throws here. OnCopyFromSerializer calls MapCellTag directly with no error handling, so an exception there would turn a questionable cell tag into a failed load of the whole settings object. A conservative fallback keeps loading robust and removes the risk.

Two examples pin the behaviour down. A serializer value of OnlyUseTaggedCell or AlwaysUseCell gives the same business value as today, and the reverse overload gives the same serializer value, so round trips of real data do not change. An out-of-range serializer value, for example the enum cast from an unlisted integer, currently reads back as VwdCellTagEnum.AlwaysUseCell. After the change it reads back as VwdCellTagEnum.OnlyUseTaggedCell. An out-of-range business value now goes out as Serializer.VwdCellTagEnum.OnlyUseTaggedCell instead of AlwaysUseCell.

Nothing else has to move. OnCopyFromSerializer and OnCopyToSerializer already route the cell tag through these overloads, and the display list still offers the same two members. The comment on that list says it matches the members MapCellTag handles, and that stays true. The comments inside both overloads describe the old fallback, so they need rewriting to state the new one. The stored format is unaffected, because only values that are not valid members behave differently. The lamp type and lamp tag mappings stay as they are.

A test should cover each direction. For each of the two members, mapping and mapping back must return the starting value. For an unlisted integer cast to each enum type, both overloads must return the OnlyUseTaggedCell member of their target type. A third case should load a Serializer.VwdDeviceSettings carrying an unlisted cell tag through the copy-from-serializer path and check that CellTag ends up as OnlyUseTaggedCell.

@@ -153,13 +153,15 @@
         /// <returns>destination item</returns>
         public static VwdCellTagEnum MapCellTag(Serializer.VwdCellTagEnum src)
         {
-            // Here the explicit case is OnlyUseTaggedCell and the fallback is AlwaysUseCell,
-            // unlike the lamp tag mapping, where the tagged choice is the default. Example: an
-            // unlisted serializer value reads back as AlwaysUseCell.
+            // Both members are matched by name. Any other value falls to OnlyUseTaggedCell, the
+            // restrictive choice, just as the lamp tag mapping defaults to its tagged choice.
+            // Example: an unlisted serializer value reads back as OnlyUseTaggedCell instead of
+            // permitting an untagged cell.
             switch (src)
             {
                 case Serializer.VwdCellTagEnum.OnlyUseTaggedCell: return (VwdCellTagEnum.OnlyUseTaggedCell);
-                default: return (VwdCellTagEnum.AlwaysUseCell);
+                case Serializer.VwdCellTagEnum.AlwaysUseCell: return (VwdCellTagEnum.AlwaysUseCell);
+                default: return (VwdCellTagEnum.OnlyUseTaggedCell);
             }
         }
 
@@ -170,11 +172,13 @@
         /// <returns>destination item</returns>
         public static Serializer.VwdCellTagEnum MapCellTag(VwdCellTagEnum src)
         {
-            // Mirrors the overload above; unlisted business values are written as AlwaysUseCell.
+            // Mirrors the overload above; both members map by name and unlisted business values
+            // are written as OnlyUseTaggedCell.
             switch (src)
             {
                 case VwdCellTagEnum.OnlyUseTaggedCell: return (Serializer.VwdCellTagEnum.OnlyUseTaggedCell);
-                default: return (Serializer.VwdCellTagEnum.AlwaysUseCell);
+                case VwdCellTagEnum.AlwaysUseCell: return (Serializer.VwdCellTagEnum.AlwaysUseCell);
+                default: return (Serializer.VwdCellTagEnum.OnlyUseTaggedCell);
             }
         }
 
